The blue fill on the level transition countdown does not keep time with the countdown it accompanies. A two-second portal delay takes well over three seconds to fill at ordinary frame rates, a zero delay still crawls along frame by frame, and the fill starts from whatever amount the sprite already holds. If another portal takes over while the widget is on screen, the old fill carries on at the old pace. For portal countdowns, fill and spinner should start empty, finish when the stored time is up, and begin again for a new portal, because players read the fill as time left.

FillBlue divides totalTime by 100, then runs 100 steps that each add 0.01 to the fill, turn the spinner to match, and wait for one hundredth of the time. On paper the waits add up to the stored duration. In practice WaitForSeconds can only resume on a frame, so every wait is rounded up to the next frame boundary, and that rounding is paid again on every step.

The comment's own example shows the size of the error. With totalTime 2 each wait asks for 0.02 s. At 60 frames per second a frame lasts about 0.0167 s, so one frame is too short and the coroutine resumes after two, about 0.033 s. One hundred of those take roughly 3.3 s. At 30 frames per second a single frame is already 0.033 s, which gives about the same total.

Seen partway through, at 60 frames per second and one second in, about 30 waits have finished and 31 increments are applied. The fill stands near 0.31 and the spinner near minus 112 degrees, when half the time is gone. With the fraction taken from elapsed time, the same moment gives 1 / 2, so the fill is 0.5 and the spinner is at minus 180 degrees.

The cure is to stop counting waits. I keep the coroutine, add Time.deltaTime to an elapsed value once per frame, and set the fill to elapsed over duration. A frame that arrives late then carries its whole length into the next fraction, so nothing accumulates. The run ends on the first frame at or past the duration, which leaves an error of at most about one frame for the whole fill, where today there is one for each step.

I considered keeping the stepped loop and using fewer, longer steps. That shrinks the error but does not remove it, and it makes the motion coarser. Lowering the wait by a guessed correction would tie the result to one frame rate. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused game still holds the fill where it is; an unscaled clock would change that for no reason.

The starting value is a separate fault in the same loop. Because the steps use +=, the run builds on whatever fillAmount the sprite holds when it starts. Hiding empties it through ResetBlue, but the first show has no hide before it, so a sprite saved partly or fully filled would start from there. Assigning the fraction directly makes the first value zero, and the final assignment of 1 means the end does not rest on a sum of a hundred floating-point additions.

A zero countdown needs care, since setCountdownTimer takes an int and nothing there rejects 0. Today that gives a wait of zero seconds a hundred times over, so the fill creeps up over about a hundred frames. In the new loop the condition elapsed < duration is false at once, the division is never reached, and the sprite is set full immediately. A negative value takes the same path. That seems the honest picture of a countdown with no time left.

The other half of the problem is which duration the coroutine uses. It reads totalTime once, when it starts. setCountdownTimer may replace both the trigger and totalTime while a run is under way, and the running coroutine never learns of it. ShowTimer does not help, because its early return comes before the coroutine is started. Suppose a portal with a delay of 5 is two seconds in when one with a delay of 2 is stored: the label, the destination and the trigger all change, but the fill keeps its old 0.05 s steps and needs about three more seconds.

I therefore restart the fill from the overload that stores a trigger, but only while the widget is showing and only when the trigger differs from the stored one. In the example the fill returns to empty and completes two seconds later. This also covers a caller that shows the widget first and stores a new portal straight afterwards, which the old comment ruled out. The tween is not touched, so the widget stays in place.

Restarting on every call, or whenever the number changes, looks simpler but is riskier. A caller might pass the remaining seconds again and again for one portal, and each call would then empty the fill. RoomPortalTrigger passes its DelayTime and itself, so the trigger is the steadier sign of a new countdown. The cost is that a different time for the same portal only counts from the next start, and I say so in the comment. TriggerTransitionWithCustomAction uses the overload without a portal, where seconds may well be a remaining count, so I leave that case alone.

Stopping and restarting need the same pair of actions that hiding already performs, so I give that pair a small method and let both paths use it. The coroutine is still started and stopped by its string name, because StopCoroutine with a string only reaches a run that was started with one. Stopping before starting also guarantees that two runs never write to the sprite together. Drawing the fill and the spinner goes into one method as well, so the loop and the final full state cannot drift apart.

A play mode test should pin down four things. With a time of 2, the fill is close to 0.5 after one second and reaches 1 within about a frame of two seconds, at both a high and a low frame rate. A sprite that begins full shows 0 as soon as the run starts. A time of 0 gives a full sprite immediately. Storing a second trigger while the widget is shown sends the fill back to zero, while storing the same trigger again leaves it running.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown widget for level transitions. A caller first stores the countdown, the
  * destination text and a portal trigger. ShowTimer then slides the widget in with a position tween
- * and starts a coroutine that fills a sprite and spins an indicator over the stored time. Hiding
- * stops that coroutine and empties the fill, and a click forwards to the stored trigger's
+ * and starts a coroutine that fills a sprite and spins an indicator over the stored time. Storing
+ * another portal while the widget is shown runs the fill again from empty. Hiding stops that
+ * coroutine and empties the fill, and a click forwards to the stored trigger's
  * transition. The static instance points at whichever controller woke last.
  */
 using System.Collections;
@@ -45,7 +46,7 @@
             {
                 return;
             }
-            base.StartCoroutine("FillBlue");
+            this.RestartFill();
             this.tweenPosition.Toggle();
             this.showing = !this.showing;
         }
@@ -53,25 +54,54 @@
         {
             this.tweenPosition.Toggle();
             this.showing = !this.showing;
-            base.StopCoroutine("FillBlue");
-            this.ResetBlue();
+            this.StopFill();
         }
     }
 
     /// <summary>
-    /// Runs 100 steps, each adding 0.01 fill and turning the spinner by minus 360 degrees times the
-    /// fill, so a full sprite matches one full turn. With totalTime 2, each step waits 0.02 s.
+    /// Fills the sprite over totalTime seconds, read once at the start. The fraction comes from the
+    /// time that has passed and not from a count of waits, so the frame rate does not stretch the
+    /// run. With totalTime 2, the sprite is half full after 1 s. A time of zero or less fills it
+    /// at once.
     /// </summary>
     private IEnumerator FillBlue()
     {
-        float fillIncrements = totalTime / 100f;
+        float duration = totalTime;
+        float elapsed = 0f;
         this.spin.ZeroRotation();
-        for (int i = 0; i < 100; i++)
+        while (elapsed < duration)
         {
-            this.blueFill.fillAmount += 1f / 100f;
-            this.spin.transform.rotation = Quaternion.Euler(0f, 0f, this.blueFill.fillAmount * 360f * -1f);
-            yield return new WaitForSeconds(fillIncrements);
+            this.ApplyFill(elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        this.ApplyFill(1f);
+    }
+
+    /// <summary>
+    /// Sets the fill and turns the spinner by minus 360 degrees times the fraction, so a full
+    /// sprite matches one full turn.
+    /// </summary>
+    private void ApplyFill(float fraction)
+    {
+        this.blueFill.fillAmount = fraction;
+        this.spin.transform.rotation = Quaternion.Euler(0f, 0f, fraction * 360f * -1f);
+    }
+
+    /// <summary>
+    /// Starts the fill from empty with the stored time, ending any run still in progress so that
+    /// two runs never drive the sprite together.
+    /// </summary>
+    private void RestartFill()
+    {
+        this.StopFill();
+        base.StartCoroutine("FillBlue");
+    }
+
+    private void StopFill()
+    {
+        base.StopCoroutine("FillBlue");
+        this.ResetBlue();
     }
 
     private void ResetBlue()
@@ -80,11 +110,13 @@
     }
 
     /// <summary>
-    /// Only this overload stores the trigger and the fill duration, so call it before
-    /// ShowTimer(true) for the new time to take effect.
+    /// Only this overload stores the trigger and the fill duration. While the widget is shown, a
+    /// trigger other than the stored one restarts the fill with the new time. For the same trigger
+    /// the fill keeps running, and a new time takes effect the next time the fill starts.
     /// </summary>
     public void setCountdownTimer(int c, string j, RoomPortalTrigger r)
     {
+        bool portalChanged = this.roomPortalTrigger != r;
         this.roomPortalTrigger = r;
         if (this.countdownTimerLabel)
         {
@@ -92,6 +124,10 @@
         }
         this.jumpDestinationLabel.text = j;
         totalTime = c;
+        if (this.showing && portalChanged)
+        {
+            this.RestartFill();
+        }
     }
 
     public void setCountdownTimer(int c, string j)
